Catalogue entries only give views the raw id, name and address. The address is plain text that nobody judges, so "n/a" looks just like a real web address, and an entry with a blank name has nothing sensible to show. Views should be able to bind to a caption that falls back to the address's host and then to the id, to the address in parsed form when it is an absolute http or https one, and to whether such an address exists. These must refresh whenever the id, name or address is edited. The stored values and what callers read from them today must not change.

This wrapper passes three strings through from the entity and does nothing further with them. The CatalogURL getter returns Entity.CatalogURL or null, and the comment above it says outright that nothing here checks its form. The setters write a differing value, raise a notice for the one property and call AddConditionalIsDirty. That is enough for an edit box, but not for a view that wants to label an entry or offer to open it.

The address is the bigger gap. The order lines step decides whether a catalogue can be opened by testing CatalogURL with IsNullOrWhiteSpace, and then takes the string as it is. Today "n/a" passes that test just as "https://localhost/shop" does. The only way to tell them apart is for each consumer to parse the text itself, and this class is the natural single place for that, because it already owns the string and its change notice.

The name has a similar problem on a smaller scale. An entry whose CatalogName is blank shows as an empty row wherever a view binds to the name. The entity still carries other clues: the host of its address, if it has a usable one, and its EchId. I want a caption that uses the name when there is one, then the host, then the id. The host comes before the id because a person is more likely to recognise it. If all three are missing, the caption is simply whatever EchId holds, possibly null, which is no worse than binding to the name is now.

I could make the CatalogURL setter reject or normalise bad text, or have the CatalogName getter return the fallback. I don't want either. Callers already read CatalogURL and CatalogName, and the order lines step uses CatalogName as a section description, so altering what those return would change behaviour nobody asked to change. A fallback inside CatalogName could also find its way back into the entity through a two-way binding. Separate read-only properties leave the stored fields alone: CatalogAddress for the parsed form, HasCatalogAddress for the yes or no, and CatalogCaption for the label.

For parsing, Uri.TryCreate with UriKind.Absolute does most of the work. It returns false for null and for blank text, so an unwrapped view model gives a null CatalogAddress without a guard of its own. Parsing alone is too generous, though: "mailto:sales" is a valid absolute Uri, and "localhost:8080/shop" parses with "localhost" taken as the scheme. So I also require the scheme to be http or https. Uri reports the scheme in lower case, which means an address typed with "HTTPS" in capitals still counts.

I considered treating text without a scheme as http, since people do leave it off. That would be a guess, and it would make CatalogAddress differ from the string that callers pass on today. A null result is the honest answer: the text as typed is not a complete web address. If users turn out to need the leniency, it can be added in that one getter later.

Take an entry with EchId "C7", a blank CatalogName and CatalogURL "https://localhost/shop". Under the present lines a view gets an empty name and the raw string. Under the new ones CatalogAddress is the parsed Uri, HasCatalogAddress is true and CatalogCaption is "localhost". Change CatalogURL to "n/a" and CatalogURL still reads "n/a", but CatalogAddress becomes null, HasCatalogAddress becomes false and CatalogCaption falls to "C7". Give the entry the name "Tools" and the caption is "Tools" whatever the address says.

Since the new values are computed, a binding to them only refreshes if the setters announce them. EchId and CatalogName each feed the caption, so each raises CatalogCaption after its own notice. CatalogURL feeds all three, so it raises all three. Some of these notices will be redundant, for example when the address changes on an entry that has a name, but an extra re-read is cheap and comparing old and new captions would add code for nothing. The notices sit inside the existing difference check and before AddConditionalIsDirty, so setting the same value again stays silent and each real edit still marks dirty once.

Parsing on every read is acceptable here: the strings are short and reads come from bindings. Keeping a parsed copy would need to be dropped whenever the wrapped entity changed, and how the base class handles that still has to be checked. The same caution applies to notices if the entity itself is swapped; I am only covering edits made through these setters. The file header and the comment on the address getter both describe the old situation, so they have to be brought up to date, and System has to be imported for Uri.

Tests should pin the caption order with name, host and id each winning in turn, including a name made only of spaces. For the address they should cover http, https, capitals in the scheme, "mailto:sales", "localhost:8080/shop", "n/a", blank and null, and check that CatalogURL returns the text untouched in each case. One test should record the property names raised by each setter, and that an equal value raises none. A last one should check an instance with no entity: null address, null caption and a false flag.

@@ -2,8 +2,11 @@
  * Wraps an AvailableEntCatalogResponse, one entry of a catalogue list, and exposes its id, name
  * and address for binding. Each getter reads from the entity and returns null when none is
  * wrapped. Each setter changes the entity only when the value differs, then raises a change notice
- * for that property and calls AddConditionalIsDirty.
+ * for that property and for the read-only values worked out from it, and calls
+ * AddConditionalIsDirty. Those read-only values are a caption, the parsed web address and a flag
+ * that tells whether there is one; the flag is false when no entity is wrapped.
  */
+using System;
 using EvraTo.Contracts.Custom.EntityCatalogue;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -11,7 +14,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A available ent catalog response, as its views show and edit it.
+    /// A available ent catalog response, as its views show and edit it. The caption and the parsed
+    /// web address are for display only and are never written to the entity.
     /// </summary>
     public class AvailableEntCatalogResponseViewModel : BaseEntityWrapper<AvailableEntCatalogResponse>
     {
@@ -48,6 +52,7 @@
                 {
                     Entity.EchId = value;
                     RaisePropertyChanged(() => EchId);
+                    RaisePropertyChanged(() => CatalogCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -65,6 +70,7 @@
                 {
                     Entity.CatalogName = value;
                     RaisePropertyChanged(() => CatalogName);
+                    RaisePropertyChanged(() => CatalogCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -75,7 +81,7 @@
         /// </summary>
         public string CatalogURL
         {
-            // The address is kept as a plain string, and nothing here checks its form.
+            // The address is kept as it was typed. CatalogAddress holds its parsed form, if any.
             get { return Entity != null ? Entity.CatalogURL : default(string); }
             set
             {
@@ -83,8 +89,57 @@
                 {
                     Entity.CatalogURL = value;
                     RaisePropertyChanged(() => CatalogURL);
+                    RaisePropertyChanged(() => CatalogAddress);
+                    RaisePropertyChanged(() => HasCatalogAddress);
+                    RaisePropertyChanged(() => CatalogCaption);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="CatalogURL"/> as an absolute http or https address, or null when the text is
+        /// blank, has no scheme or uses another one.
+        /// </summary>
+        public Uri CatalogAddress
+        {
+            get
+            {
+                Uri address;
+                if (!Uri.TryCreate(CatalogURL, UriKind.Absolute, out address))
+                {
+                    return null;
+                }
+
+                // Text such as "mailto:sales" parses too, but it leads to no catalogue page.
+                bool isWebAddress = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+                return isWebAddress ? address : null;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="CatalogURL"/> holds a complete web address.
+        /// </summary>
+        public bool HasCatalogAddress
+        {
+            get { return CatalogAddress != null; }
+        }
+
+        /// <summary>
+        /// The text to label the catalogue with: its name, or the host of its web address when the
+        /// name is blank, or its id when there is no such address either.
+        /// </summary>
+        public string CatalogCaption
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CatalogName))
+                {
+                    return CatalogName;
+                }
+
+                Uri address = CatalogAddress;
+                return address != null ? address.Host : EchId;
             }
         }
 
